Copying, cutting and pasting rules in the rule set editor works only on a single rule. The Copy and Cut buttons silently do nothing when more than one rule is selected, even though the list supports multi-selection and the Up, Down and Remove buttons already act on it. The commands are also unreachable from the keyboard.

Copy and Cut should take every selected rule, in list order, and Paste should insert them all together. Afterwards the pasted rules should be the selection. Ctrl+C, Ctrl+X and Ctrl+V in the rule list should do the same as the buttons. Copying a single rule must keep behaving as it does now.

The rule list in this dialog is clearly meant to hold several selections at once. `HasOnlyOneSelectedItem` checks `RulesListBox.SelectedItems.Count == 1`, which only makes sense if the count can exceed one. Up, Down and Remove go through `ListBoxUtilities` helpers named after "selected items", in the plural. The clipboard commands are the odd ones out. `CopyToolStripButton_Click` and `CutToolStripButton_Click` both return early unless exactly one item is selected. `Copy` reads `RulesListBox.SelectedItem`, which is a single object, and stores one clone in `FormHelper.ClipBoard.Value`. The paste handler only acts when that value `is Rule`.

So moving three rules from one place to another today takes three separate cut and paste round trips. A user who selects several rules and presses Copy gets no feedback at all, because the early return is silent. The keyboard handler `RulesListBox_KeyDown` only reacts to a plain Enter, so none of these commands has a shortcut, even though the list already has focus while the user is working in it.

I want copy and cut to capture the whole selection and paste to insert all of it. The open question is what goes on the clipboard. The clipboard object belongs to `FormHelper`, which is shared with the main form and with `RuleEditForm`, so other paste handlers probably inspect `ClipBoard.Value` too. If I always stored a collection, any code elsewhere that checks for `is Rule` after a single-rule copy would stop recognising it. So I keep the existing shape for the common case. When exactly one rule is selected, a single `Rule` clone is stored exactly as now. Only when several are selected does the value become a `Rule[]` of clones in list order. Paste accepts either form.

I choose an array over a `List<Rule>` because it is fixed and easy to type-test. Nothing in this dialog mutates the clipboard contents after storing them; every paste clones again.

The order of the copied rules matters because a rule set's rules are probably evaluated in sequence. `ListBox.SelectedIndices` is normally ascending already. Still, I collect the indices into a list and sort them explicitly, so the copied rules follow the list from top to bottom regardless of the order the user clicked them in. This goes in a small `GetSelectedRules` helper returning a `Rule[]`, next to `HasOnlyOneSelectedItem`. Beside it I add `HasSelectedItems` for the new "at least one" guard. `HasOnlyOneSelectedItem` stays, because `EditRule` still needs exactly one rule to open `RuleEditForm`.

When cloning into the array I cast each `Clone()` result to `Rule`. Existing code adds `Clone()` results straight into `Target.Rules`, so `Clone` probably already returns `Rule` and the cast is redundant. But if it returned `object`, the projection would produce an `object[]` and paste's `is Rule[]` test would fail. The cast removes that risk for free.

For paste, the existing rule is "insert before the first selected item, or append when nothing is selected". I keep that by computing an insertion index from `RulesListBox.SelectedIndex`, which in multi-select mode is the lowest selected index. When it is negative I use `Items.Count`, and inserting at the count is the same as appending. Each rule is then inserted at `insertIndex + i`, so the block keeps its internal order. Each insertion is a fresh clone, preserving the existing guarantee that repeated pastes give independent rules.

After inserting, I clear the selection and select exactly the pasted rules. That is a deliberate, visible change. Today the selection after a paste is whatever the ListBox leaves it at after an insert, which sits oddly with the just-pasted items. Selecting the pasted block lets the user immediately move it with Up and Down, or cut it again. If the clipboard holds an empty array, paste returns before touching the selection, so an empty paste never disturbs the list.

Cut becomes copy of the selection followed by `Remove()`, which already calls `ListBoxUtilities.RemoveSelectedItems` and so probably already handles several items. The comment there says Copy must run first because it reads `SelectedItem`. That is still the reason for the order, but Copy now reads the whole selection, so I reword the comment to say "the selection".

To let the keyboard reuse the buttons' logic, I move the bodies into `CopySelectedRules`, `CutSelectedRules` and `PasteRules`. The click handlers and the key handler then call these. `Copy` stays as the primitive that writes the clipboard, guarded by its callers, and `Remove` is unchanged.

In `RulesListBox_KeyDown` I keep the plain-Enter branch exactly as it is, adding only a `return` after `EditRule()`. After it I handle Control without Shift or Alt: C copies, X cuts, V pastes, and each sets `e.Handled`. Requiring no Shift or Alt mirrors the strictness of the Enter check, and it leaves combinations such as Ctrl+Shift+V free.

An example with the list A, B, C, D. With B and D selected, pressing Copy today returns at the count check and leaves the clipboard untouched. Under the new code the clipboard holds an array of clones of B and D, in that order. If the user then selects C and presses Ctrl+V, the insertion index is 2. The list becomes A, B, B-copy, D-copy, C, D, and indices 2 and 3 are selected. With only A selected, Copy stores a single `Rule` clone just as before. Pasting that with nothing selected appends it at index 4, which matches the old `Items.Add` path.

Some cases stay as they are. Pressing Copy, Cut or Paste with nothing selected still does nothing for copy and cut, and paste still appends. A clipboard value that is neither a `Rule` nor a `Rule[]` is still ignored. Callers of the dialog, such as the main form and the editor tests, set `Target`, `FormHelper` and `HostHelper` as before, and none of those members change.

A test should pin down several things: copying one selected rule leaves a `Rule` in `ClipBoard.Value`, while copying two leaves a `Rule[]` of length 2 in list order, whatever order they were selected in. Pasting that array before a selected item inserts both at consecutive indices and selects exactly them. Cutting several rules removes them all from the list and leaves them on the clipboard. Repeated pastes produce distinct instances, not references to the clipboard objects. If the tests can raise key events on the list, Ctrl+V should behave like the Paste button and a plain Enter should still open the editor.

@@ -208,6 +208,29 @@
 			return RulesListBox.SelectedItems.Count == 1;
 		}
 
+		private bool HasSelectedItems()
+		{
+			return 0 < RulesListBox.SelectedItems.Count;
+		}
+
+		/// <summary>
+		/// Returns the selected rules in list order, top to bottom, whatever order they were
+		/// selected in.
+		/// </summary>
+		private Rule[] GetSelectedRules()
+		{
+			var indices = new List<int>();
+
+			foreach (int index in RulesListBox.SelectedIndices)
+			{
+				indices.Add(index);
+			}
+
+			indices.Sort();
+
+			return indices.Select(index => (Rule)RulesListBox.Items[index]).ToArray();
+		}
+
 		private void RuleSetEditForm_Load(object sender, EventArgs e)
 		{
 			// The rules panel is placed inside the labeled control, and docking is set at load
@@ -263,6 +286,27 @@
 				!e.Alt)
 			{
 				EditRule();
+				return;
+			}
+
+			// Ctrl+C, Ctrl+X and Ctrl+V do the same as the Copy, Cut and Paste buttons.
+			if (e.Control && !e.Shift && !e.Alt)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.C:
+						CopySelectedRules();
+						e.Handled = true;
+						break;
+					case Keys.X:
+						CutSelectedRules();
+						e.Handled = true;
+						break;
+					case Keys.V:
+						PasteRules();
+						e.Handled = true;
+						break;
+				}
 			}
 		}
 
@@ -278,7 +322,12 @@
 
 		private void CopyToolStripButton_Click(object sender, EventArgs e)
 		{
-			if (!HasOnlyOneSelectedItem())
+			CopySelectedRules();
+		}
+
+		private void CopySelectedRules()
+		{
+			if (!HasSelectedItems())
 			{
 				return;
 			}
@@ -288,40 +337,84 @@
 
 		private void Copy()
 		{
-			var s = ((Rule)(RulesListBox.SelectedItem));
-
-			// A clone is stored, so later edits to the list item do not change the clipboard.
-			this.FormHelper.ClipBoard.Value = s.Clone();
+			var rules = GetSelectedRules();
+
+			// Clones are stored, so later edits to the list items do not change the clipboard. A
+			// single rule is stored on its own as before; several rules are stored as an array in
+			// list order.
+			if (rules.Length == 1)
+			{
+				this.FormHelper.ClipBoard.Value = rules[0].Clone();
+			}
+			else
+			{
+				this.FormHelper.ClipBoard.Value = rules.Select(rule => (Rule)rule.Clone()).ToArray();
+			}
 		}
 
 		private void PasteToolStripButton_Click(object sender, EventArgs e)
 		{
+			PasteRules();
+		}
+
+		private void PasteRules()
+		{
+			Rule[] rules;
+
 			if (this.FormHelper.ClipBoard.Value is Rule)
 			{
-				var p = (Rule)(this.FormHelper.ClipBoard.Value);
-
-
-				// Pastes before the first selected item, or appends when nothing is selected. Each
-				// paste adds a fresh clone, so repeated pastes give independent rules.
-				if (0 <= RulesListBox.SelectedIndex)
-				{
-					RulesListBox.Items.Insert(RulesListBox.SelectedIndex, p.Clone());
-				}
-				else
-				{
-					RulesListBox.Items.Add(p.Clone());
-				}
+				rules = new[] { (Rule)(this.FormHelper.ClipBoard.Value) };
+			}
+			else if (this.FormHelper.ClipBoard.Value is Rule[])
+			{
+				rules = (Rule[])(this.FormHelper.ClipBoard.Value);
+			}
+			else
+			{
+				return;
+			}
+
+			if (rules.Length == 0)
+			{
+				return;
+			}
+
+			// Pastes before the first selected item, or appends when nothing is selected. Each
+			// paste adds fresh clones, so repeated pastes give independent rules.
+			int insertIndex = RulesListBox.SelectedIndex;
+
+			if (insertIndex < 0)
+			{
+				insertIndex = RulesListBox.Items.Count;
+			}
+
+			for (int i = 0; i < rules.Length; i++)
+			{
+				RulesListBox.Items.Insert(insertIndex + i, rules[i].Clone());
+			}
+
+			// The pasted rules become the selection, so they can be moved or cut again at once.
+			RulesListBox.ClearSelected();
+
+			for (int i = 0; i < rules.Length; i++)
+			{
+				RulesListBox.SetSelected(insertIndex + i, true);
 			}
 		}
 
 		private void CutToolStripButton_Click(object sender, EventArgs e)
 		{
-			if (!HasOnlyOneSelectedItem())
-			{
-				return;
-			}
-
-			// Copy must run first because it reads SelectedItem, which the removal takes away.
+			CutSelectedRules();
+		}
+
+		private void CutSelectedRules()
+		{
+			if (!HasSelectedItems())
+			{
+				return;
+			}
+
+			// Copy must run first because it reads the selection, which the removal takes away.
 			Copy();
 			Remove();
 		}
